The player tests can only step the match a fixed number of frames. Whenever a test has to wait for something to happen, it carries its own hand-written loop with a flag and a frame limit. When such a wait fails, the report is a bare true/false mismatch that does not say what was awaited. Two behaviours are also covered only loosely: nothing checks that a pass actually reaches the receiver, and the unselectable test looks at a single frame.

The tests need a shared way to wait for an event within a frame budget. A failure should name the event, and a test should be able to check that something did not happen. These two behaviours should then be covered with it.

Every test in this class drives the match through the `Run` helper from the `Match` base. It takes a frame count and, optionally, a key held during those frames. That works for fixed stretches like "one second of running up the pitch", but some tests really wait for an event: the tackle knocking the ball loose, or the visitor finishing his attack with a pass or a shot. For those, the class has two separate hand-rolled loops. Each one runs a single frame, evaluates a condition, keeps a boolean, and then asserts on that boolean after the loop.

Those loops work, but they have two weaknesses. The first is the failure report. `Assert.True(knocked)` and `Assert.True(released)` only report that false was not true. Whoever reads the failure has to open the test to find out whether the tackle never landed or the visitor never released the ball, and how long the test waited. The second is that each new test that wants to wait for something has to copy the loop again, with its own flag and its own `!done` guard in the `for` header.

That repetition is probably why two behaviours are covered less well than they could be. In the pass test, the checks stop once the ball is loose, moving forward faster than 5 m/s, and the attacker is waiting and controlled. Nothing confirms that the pass arrives, even though that is the point of passing. In the unselectable test, the middler gets two seconds of `timeToBeSelectable`, and the test checks `ball.owner` once, after 6 frames. That is a single snapshot, not a stretch of time.

I want one small helper that runs one frame at a time until a condition holds after a frame, or until a frame budget is spent. It returns the number of frames it took, or -1 if the condition never held. On top of it sits a second helper that takes a short description of the awaited event and fails with a message built from that description and the budget. I call them `RunUntil` and `WaitFor`; both are private to this class. Returning the frame count keeps the door open for timing assertions later without changing any signature. Returning -1 rather than throwing lets a test assert that something did not happen, which the unselectable case needs.

I considered putting the waiting helper in `Match`, since every test class could use it. But this class is the one with the loops. I would rather not change a base class whose other users I have not checked, so I keep both helpers here, next to `Chase`, the other private helper of this class. I also considered making the key a parameter. None of the waits here holds a key, and `Run(1)` without a key is exactly what the existing loops call, so I leave it out rather than guess at the overloads `Run` offers.

The semantics of the rewritten waits must match the loops exactly, because a test must not get looser. The tackle loop runs at most 40 iterations, each `Run(1)` followed by the check, and it stops as soon as the ball is loose with velocity z above 2 and y above 1. `RunUntil` counts `frame` from 1 to `maxFrames`, runs a frame, then checks. So `WaitFor("the tackle to knock the ball away", 40, …)` runs the same frames, checks the same condition at the same points, and fails in the same cases. The comment explaining what "knocked away" means stays with the condition.

The visitor's attack loop is the trickier one, because its condition has a side effect: the first frame in which the attacker is in `OPONENT_ATTACK` sets `attacked` and records `startZ`. I keep that as a statement lambda that captures `attacked` and `startZ`. The lambda does the bookkeeping, then returns whether the attack has started and the state is `PASSING` or `SHOOTING`. The `released` variable disappears because `WaitFor` now asserts it. The budget stays 800 frames, and the check after the wait, that z at release is below `startZ`, is unchanged. It still reads `startZ` from the captured local, which the lambda has set by the time `WaitFor` returns successfully.

For the pass, I add a wait of up to 100 frames, two seconds by the file's own fifty-frames-a-second measure, for `ball.owner` to become the attacker's game object. After that, I check that `ball.inputPlayer` is still the attacker. The ball is already doing more than 5 m/s toward a receiver placed 8 m ahead of the middler, and part of that distance is covered in the first 15 frames. Two seconds leaves room for the ball slowing as it rolls without turning the test into a wait of several seconds. If the receiver never collects, the failure reads "Waited 100 frames for the attacker to collect the pass", which says at once what broke.

For the unselectable middler, the existing check after 6 frames stays. I follow it with an assertion that `RunUntil(40, …)` for `ball.owner` being the middler returns -1. That makes 46 frames after the timer was set, well short of the 100 frames that two seconds represent. The check no longer rests on one sampled frame: the middler must not own the ball on any of the 40 frames that follow. I deliberately check ownership by the middler only, not `Assert.Null`. Another player may reach the loose ball in that time, and that is not what this test is about.

That extension makes the existing comment inaccurate. It says the two seconds "far outlast the 6 frames that follow". So I rewrite it to say the two seconds are 100 frames and far outlast the 46 frames that follow. I also add a short comment before the new assertion. I did not extend the test to show that the middler can take the ball again once the timer runs out. Over 100 frames a visitor or a teammate could get there first, and that test would fail for reasons unrelated to selectability.

Two examples show the difference. Suppose the tackle lands and the ball flies up and forward on the twelfth frame after the key. The old loop sets `knocked` on its twelfth iteration, exits, and passes. The new `RunUntil` returns 12, `WaitFor` sees 12 > 0 and passes, and the test continues from the same frame as before. Suppose instead the tackle misses. The old loop runs all 40 frames and fails with a plain boolean mismatch. The new one also runs all 40 frames, gets -1, and fails with "Waited 40 frames for the tackle to knock the ball away".

For the unselectable case, suppose the middler wrongly took the ball on frame 20 of the new stretch. Today's test would pass, because it only looks after frame 6. The new assertion gets 20 instead of -1 and fails.

No test loses a check. Every assertion that existed before is still there, with the same bounds. The two loops become waits with the same budgets and the same conditions, and the new assertions only add requirements. The helpers are private, so no other file is affected, and nothing outside this class needs to change. I qualify `System.Func` in full rather than add `using System`, which would bring names like `Random` and `Object` into conflict with UnityEngine's in later edits.

What the helpers pin down is simple enough to state in their comments. A frame is always run before the condition is first checked. The returned count is one-based. -1 means the budget was spent without the condition holding. `WaitFor` returns the same count on success, so a later test can bound how long an event took.

@@ -67,6 +67,9 @@
         Assert.Equal(Player.Player_State.WAITING_FOR_PASS, attacker.GetState());
         Assert.Same(attacker.gameObject, ball.inputPlayer);
         Assert.True(ball.rigidbody.velocity.z > 5f);
+        // Within two seconds the pass reaches him and he is still the controlled player.
+        WaitFor("the attacker to collect the pass", 100, () => ball.owner == attacker.gameObject);
+        Assert.Same(attacker.gameObject, ball.inputPlayer);
     }
 
     [Fact]
@@ -108,15 +111,9 @@
         // Without the ball, the pass key tackles.
         Run(1, KeyCode.Z);
         Assert.Equal(Player.Player_State.TACKLE, defender.GetState());
-        bool knocked = false;
-        for (int i = 0; i < 40 && !knocked; i++)
-        {
-            Run(1);
-            // Knocked away means loose, moving toward the visitors' goal faster than 2 m/s and
-            // rising.
-            knocked = ball.owner == null && ball.rigidbody.velocity.z > 2f && ball.rigidbody.velocity.y > 1f;
-        }
-        Assert.True(knocked);
+        // Knocked away means loose, moving toward the visitors' goal faster than 2 m/s and rising.
+        WaitFor("the tackle to knock the ball away", 40,
+            () => ball.owner == null && ball.rigidbody.velocity.z > 2f && ball.rigidbody.velocity.y > 1f);
     }
 
     [Fact]
@@ -124,13 +121,15 @@
     {
         Play(new Vector3(-10f, 0.11f, -11.5f));
         Player middler = Find("PlayerTeam1", Player.TypePlayer.MIDDLER);
-        // Two seconds unselectable far outlast the 6 frames that follow, so he cannot take the
-        // ball.
+        // Two seconds unselectable (100 frames) far outlast the 46 frames that follow, so he cannot
+        // take the ball.
         middler.timeToBeSelectable = 2f;
         Run(1);
         Place(middler, new Vector3(-10f, 0f, -12f));
         Run(5);
         Assert.Null(ball.owner);
+        // Nor does he take it on any of the next 40 frames.
+        Assert.Equal(-1, RunUntil(40, () => ball.owner == middler.gameObject));
     }
 
     [Fact]
@@ -142,19 +141,17 @@
         Run(2);
         Assert.Equal(Player.Player_State.STOLE_BALL, attacker.GetState());
 
-        bool attacked = false, released = false;
+        bool attacked = false;
         float startZ = 0f;
-        for (int i = 0; i < 800 && !released; i++)
+        WaitFor("the visitor to pass or shoot after starting his attack", 800, () =>
         {
-            Run(1);
             if (!attacked && attacker.GetState() == Player.Player_State.OPONENT_ATTACK)
             {
                 attacked = true;
                 startZ = attacker.transform.position.z;
             }
-            released = attacked && (attacker.GetState() == Player.Player_State.PASSING || attacker.GetState() == Player.Player_State.SHOOTING);
-        }
-        Assert.True(released);
+            return attacked && (attacker.GetState() == Player.Player_State.PASSING || attacker.GetState() == Player.Player_State.SHOOTING);
+        });
         // Between starting the attack and releasing the ball he moved toward the local goal (-z).
         Assert.True(attacker.transform.position.z < startZ);
     }
@@ -200,4 +197,29 @@
             Assert.Contains(GUI.drawn, d => d.texture == middler.barStaminaTexture && d.rect.width == (int)(middler.stamina * 64) && d.color.Equals(colour));
         }
     }
+
+    // Runs the match one frame at a time, with no keys held, until done() holds after a frame or
+    // maxFrames frames have passed. Returns how many frames it took for done() to hold, counting
+    // from 1, or -1 if it never did.
+    int RunUntil(int maxFrames, System.Func<bool> done)
+    {
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            Run(1);
+            if (done())
+            {
+                return frame;
+            }
+        }
+        return -1;
+    }
+
+    // Like RunUntil, but fails the test with a message naming what was awaited when it does not
+    // happen within maxFrames frames.
+    int WaitFor(string what, int maxFrames, System.Func<bool> done)
+    {
+        int frames = RunUntil(maxFrames, done);
+        Assert.True(frames > 0, "Waited " + maxFrames + " frames for " + what);
+        return frames;
+    }
 }
